The weak point sheet outlines the selected row or block, but it assumes every block is as tall as the first one. On a sheet whose blocks differ in height, the outline lands on the wrong rows or reaches past the last row. If the spans or the row count change while something is selected, parts of the old outline and its white cell can be left behind. The outline should always surround the block that contains the selected row, stay inside the sheet, and disappear completely when the selection moves. Sheets with equal blocks must look as they do now.

Selecting a row draws an outline around its block, and selecting another row first removes the old one. Both halves need the same two facts, the first row of the block and its height. Today both get the height from `this.Cells[0, 0].RowSpan` and the first row from `(row / rowSpan) * rowSpan`. That is correct only when every block in column 0 is exactly as tall as the block at the top of the sheet.

The arithmetic fails in two ways as soon as the blocks differ. When the first block is shorter than a later one, the outline covers only part of the later block. When the first block is taller, the outline takes in rows of a neighbouring block or runs past the end of the sheet. Nothing in the class enforces equal spans, so the assumption rests entirely on whoever fills the rows.

Take a sheet of 7 rows whose column 0 spans are 1, 3 and 3, with row 5 selected. The present lines read a span of 1, compute `(5 / 1) * 1`, and treat row 5 as a block of its own, although it is the middle row of the block covering rows 4 to 6. With the spans followed from the top, the blocks start at 0, 1 and 4, row 5 falls in the one starting at 4, and the height is 3, so the outline belongs on rows 4 to 6.

The opposite case is a sheet of 10 rows with spans 3, 3, 3 and 1, selecting row 9. The present lines give first row 9 and height 3, so `row + (rowSpan - 1)` is 11, while the last valid index is 9. The clearing code addresses row 11 directly and also cell (10, 3), and the spread library probably rejects such indexes. Following the spans, row 9 is a block of height 1 and nothing outside the sheet is touched.

There is a second weakness, in the clearing. It recomputes the block from the span that cell (0,0) has at that moment, not from the span it had when the outline was drawn. The comment in `ClearSelectBorder` admits as much: clearing works as long as that span is unchanged in between. If row 7 is outlined as part of rows 6 to 8 and the sheet is then given spans of 1, the clearing touches only row 7. The edges on rows 6 and 8 stay, and so does the white background on cell (6, 0).

The guard in `SetSelectedRow` has a related gap. It clears only while the stored row is below `RowCount`. With rows 6 to 8 outlined, row 7 selected and the sheet cut to 7 rows, the test `7 < 7` is false and nothing is cleared, although row 6 still exists and still carries the top edge and the white cell. The question should be which outlined rows remain, not whether the selected one does.

So I need two things: a way to find the real block of a row, and a record of the block that was actually outlined. I walk column 0 from row 0, stepping by each block's own span until the block that contains the row is reached. The method hands back the first row and, through an out parameter, the height. The drawing code keeps using `row` and `rowSpan` as before, so the styles and sides it sets need no change.

I could start at the selected row and look upwards for the cell that owns the span, which would be shorter on long sheets. That relies on what the library reports as `RowSpan` for a cell hidden inside another cell's span, and I would rather not depend on it. Walking from the top reads the span only at cells that start a block. The cost is one step per block on each selection, which is small next to the redraw.

The walk needs two bounds. A span below 1 would keep it from advancing, so I treat it as 1. A span that reaches past the last row is trimmed to the rows that exist, so the bottom edge goes on the last real row of the block. The row passed in is always within the sheet, because `SetSelectedRow` draws either for a row below `RowCount` or for row 0 after empty sheets have been turned away, so the walk ends before it leaves the sheet.

For clearing I considered running the same walk a second time. That would fix uneven blocks but not spans that change between drawing and clearing. Remembering the outlined first row and height settles both, because the clearing then undoes exactly what was drawn. I store them before the drawing starts, so that if the drawing fails halfway the next selection still knows which rows to clean.

The separate branches for one row, two rows and taller blocks in `ClearSelectBorder` do not suit a block that may have lost its last rows. One loop over the remembered rows, stopped at `RowCount`, covers every height. I keep the distinction that only the first and last rows have their row border reset, while inner rows lose just the edge in column 3. Resetting the row border of inner rows could wipe something this class never set. Cell (first row, 0) is handled separately, since it alone gets the left edge and the white background.

Afterwards the remembered block is marked as absent, so a second deselection does nothing. The stored selection keeps its meaning: `selectedRow` is still the index that was passed in, not the start of the block, and `selectedValue` is still the column 0 tag of that row. This matters because the spread reads `SelectedRow` and later writes it back, and the form sets it to -1 to deselect. Those uses should see the same values as today.

For equal blocks the results agree with the old arithmetic. With spans of 3 on a 9-row sheet, row 7 gives `(7 / 3) * 3 = 6` today, and the walk passes 0 and 3 and stops at 6 with height 3. Spans of 1 give the row itself with height 1. The comments that describe the common span, in the file header and next to the rounding, become false and have to be reworded with the code.

Tests should pin the uneven sheets above by checking which cells have edges after selecting row 5 in the 1, 3, 3 layout and row 9 in the 3, 3, 3, 1 layout. Others should change the spans, or cut the row count through the outlined block, and confirm that deselecting leaves no edge and no white cell on the remaining rows. A sheet of equal blocks belongs there as well, to show that its outline does not move, along with a block whose span exceeds the remaining rows.

@@ -4,8 +4,9 @@
  * builds the columns and sets the row count to zero, so any rows added before it are dropped.
  * Callers select by row index through SelectedRow or by a column-0 tag through SetSelectedValue.
  * Both go through SetSelectedRow, which removes the outline from the stored row, then stores the
- * new row and its tag and draws the outline. The block height is read from the span of cell (0,0),
- * so every block is taken to have that same span.
+ * new row and its tag and draws the outline. Blocks may differ in height: the block of a row is
+ * found by following the column-0 spans down from row 0. The outlined block is remembered, so the
+ * same rows are cleared later even if the spans or the row count have changed by then.
  */
 using System;
 using System.Windows.Forms;
@@ -137,11 +138,9 @@
         /// </summary>
         /// <param name="row"></param>
         private void SetSelectedRow(int row) {
-            // The old row is cleared first, and only while it still lies inside the sheet, since
-            // rows may have been removed after it was stored.
-            if (this.selectedRow > -1 && this.selectedRow < RowCount) {
-                ClearSelectBorder(this.selectedRow);
-            }
+            // The old outline is cleared first. Rows may have been removed after it was drawn, so
+            // ClearSelectBorder itself skips those that no longer exist.
+            ClearSelectBorder();
             
             // A negative row such as -1 clears the selection and draws nothing.
             if (row < 0 || RowCount == 0) {
@@ -151,7 +150,7 @@
             }
 
             // The stored row is the index passed in, not the start of its block; the outline code
-            // rounds it down itself.
+            // looks up the block itself.
             if (row < RowCount) {
                 this.selectedRow = row;
                 selectedValue = this.Cells[row, 0].Tag;
@@ -167,15 +166,40 @@
         }
 
         /// <summary>
+        /// 指定した行を含むブロックの先頭行と行数を取得します
+        /// </summary>
+        /// <param name="row">0以上、RowCount未満の行</param>
+        /// <param name="rowSpan">ブロックの行数</param>
+        /// <returns>ブロックの先頭行</returns>
+        private int GetBlockTop(int row, out int rowSpan) {
+            // The walk starts at row 0 and reads the span only at the first row of each block, so
+            // it never depends on the span reported for a cell inside another cell's span.
+            int top = 0;
+            rowSpan = Math.Max(1, this.Cells[0, 0].RowSpan);
+            while (top + rowSpan <= row) {
+                top += rowSpan;
+                rowSpan = Math.Max(1, this.Cells[top, 0].RowSpan);
+            }
+
+            // A span reaching past the last row is cut to the rows that exist.
+            rowSpan = Math.Min(rowSpan, RowCount - top);
+            return top;
+        }
+
+        /// <summary>
         /// 行を選択したときの枠線と色を設定します
         /// </summary>
         /// <param name="row"></param>
         private void SetSelectBorder(int row) {
 
-            // The row is rounded down to the first row of its block: with a span of 3, row 7 gives
-            // (7/3)*3 = 6.
-            int rowSpan = this.Cells[0, 0].RowSpan;
-            row = (row / rowSpan) * rowSpan;
+            // The row is moved up to the first row of its block: with spans of 1, 3 and 3, row 5
+            // gives row 4 and a height of 3.
+            int rowSpan;
+            row = GetBlockTop(row, out rowSpan);
+
+            // Remembered before drawing, so ClearSelectBorder can undo exactly this block.
+            outlinedRow = row;
+            outlinedRowSpan = rowSpan;
 
             // Sides are given as left, top, right, bottom, so the column-0 cell gets left, top and
             // bottom edges; because it spans the block, they run its full height.
@@ -232,48 +256,38 @@
         }
 
         /// <summary>
-        /// 指定した行を非選択状態にする
-        /// </summary>
-        /// <param name="row"></param>
-        private void ClearSelectBorder(int row) {
-
-            // Uses the same rounding as SetSelectBorder, so clearing any row of a block removes
-            // that block's outline, as long as the span of cell (0,0) is unchanged in between.
-            int rowSpan = this.Cells[0, 0].RowSpan;
-            row = (row / rowSpan) * rowSpan;
+        /// 枠線を描画したブロックを非選択状態にする
+        /// </summary>
+        private void ClearSelectBorder() {
+
+            if (outlinedRow < 0) {
+                return;
+            }
 
             // Setting every side to null removes the edges SetSelectBorder drew in the same
-            // places.
-            Cells.Get(row, 0).Border = new FarPoint.Win.ComplexBorder(null,null,
-                null, null);
-
-            if (rowSpan == 1) {
-                Rows.Get(row).Border = new FarPoint.Win.ComplexBorder(null,null,
-                    null,null);
-                Cells.Get(row, 3).Border = new FarPoint.Win.ComplexBorder(null, null,
+            // places. The remembered block is used, not the current spans, and rows that have
+            // been removed since then are skipped.
+            int lastRow = outlinedRow + (outlinedRowSpan - 1);
+            for (int ix = outlinedRow; ix <= lastRow && ix < RowCount; ix++) {
+                // Only the first and last rows carry a row border; inner rows have just the right
+                // edge in column 3.
+                if (ix == outlinedRow || ix == lastRow) {
+                    Rows.Get(ix).Border = new FarPoint.Win.ComplexBorder(null, null,
+                        null, null);
+                }
+                Cells.Get(ix, 3).Border = new FarPoint.Win.ComplexBorder(null, null,
                     null, null);
-            } else {
-                Rows.Get(row).Border = new FarPoint.Win.ComplexBorder(null,null 
-                    ,null,null);
-                Rows.Get(row + (rowSpan - 1)).Border = new FarPoint.Win.ComplexBorder(null, null,
+            }
+
+            if (outlinedRow < RowCount) {
+                Cells.Get(outlinedRow, 0).Border = new FarPoint.Win.ComplexBorder(null, null,
                     null, null);
-
-                if (rowSpan > 2) {
-                    for (int ix = row + 1; ix < row + (rowSpan - 1); ix++) {
-                        Cells.Get(ix, 3).Border = new FarPoint.Win.ComplexBorder(null, null,
-                            null, null);
-                    }
-                }
-
-                Cells.Get(row, 3).Border = new FarPoint.Win.ComplexBorder(null, null,
-                    null, null);
-
-                Cells.Get(row + (rowSpan - 1), 3).Border = new FarPoint.Win.ComplexBorder(null, null,
-                    null, null);
-            }
-
-            // Color.Empty drops the cell's own color, so the red of column 0 shows again.
-            Cells.Get(row, 0).BackColor =Color.Empty;
+                // Color.Empty drops the cell's own color, so the red of column 0 shows again.
+                Cells.Get(outlinedRow, 0).BackColor = Color.Empty;
+            }
+
+            outlinedRow = -1;
+            outlinedRowSpan = 0;
         }
 
         /// <summary>
@@ -281,6 +295,15 @@
         /// </summary>
         private int selectedRow = -1;
         private object selectedValue;
+        /// <summary>
+        /// First row of the block that carries the outline, or -1 when nothing is outlined. It can
+        /// differ from selectedRow, which may be any row of the block.
+        /// </summary>
+        private int outlinedRow = -1;
+        /// <summary>
+        /// Height of the outlined block at the time it was drawn; 0 when nothing is outlined.
+        /// </summary>
+        private int outlinedRowSpan = 0;
         /// <summary>
         /// Starts at Slip and is only read and written through SlipLevel; nothing in this class
         /// branches on it.
